The option list request accepts a mask parameter, but the value has no effect: whatever a caller sends, all five options come back. A combo box that asks for entries matching what the user has typed therefore gets the full list every time.

Make mask narrow the list to the options whose text starts with it, in the present order. Blanks around the mask should not matter. A missing, blank or literal "null" mask must still return the whole list, and a mask that fits nothing should return a valid, empty list. Leave the row counts and pos as they are.

The page reads mask from the query string and stores it in strMark, and that is as far as the value gets. The code that writes the options is five fixed AppendFormat calls in BuildXML, one per option, and none of them looks at strMark. So the parameter is accepted without complaint and then ignored, which is worse for a caller than not having it, because the request looks as if it should work.

The need follows from the shape of the response. A complete root holding option elements, together with a mask and a pos on the request, is probably what a combo box with server-side completion expects: it sends the typed text and wants back the entries that fit. With five entries the cost of sending them all is trivial, but the result is still wrong for the user, who types and sees the list stay as long as it was.

Two concrete requests show the difference. With mask=拼箱 the present code writes 整箱, 拼箱单票, 拼箱主票, 拼箱分票 and 散杂货. Under the new code strMark is 拼箱, the first and last options fail the test, and the three that begin with 拼箱 are written in the same order as before. With mask=散 today's answer is again all five, and the new one is 散杂货 alone.

I match on the start of the text and not anywhere inside it. Completion normally extends what has been typed, and an option that merely contains the text could not be completed that way. A match anywhere would also be weak on this particular list: 箱 occurs in four of the five options, so typing it would hardly narrow anything. With a prefix rule 箱 matches nothing, which is the honest answer to "what begins with this".

The comparison is ordinal. The one-argument StartsWith uses the culture of the running thread, and I do not want a short list of fixed texts to filter differently on two servers with different regional settings. Ordinal compares the characters as they stand, and since the options are all Chinese text there is no upper or lower case to fold, so a case-insensitive variant would gain nothing.

To filter without repeating a condition five times, the texts need to live in one place that a loop can walk. I put them in a static read-only array, strBLTYPEs, in the order they are written today. Each current call passes the same text as value and as label, so a plain string array is enough and a pair type would be surplus. The alternative of wrapping every AppendFormat call in its own if would work too, but each text would then appear three times, and a later addition could easily get one of them wrong.

Empty input must keep its meaning. A request with no mask never enters the branch that sets strMark, so the field now starts as an empty string instead of null, and IsMaskMatch returns true for every option when the mask is empty. That keeps the whole list for a plain request. It also covers BuildXML, which is public and could be called before any request value has been stored: the default gives all five options there as well.

Two kinds of input deserve the same treatment as an empty one. A mask made only of blanks becomes empty through Trim, and a trailing blank, as in 拼箱 followed by a space, no longer spoils the match. Trim also removes the full-width space that a Chinese input method may produce. The literal text null is what a script tends to send when it joins an unset variable into a URL, and the comment on strPortName already says that a "null" key is treated like an empty one for the counts. I follow that convention, so mask=null goes on returning the full list and does not suddenly return nothing.

A mask that fits no option leaves the loop without writing anything, so the text becomes the XML declaration followed by a complete element with no children. That is well formed, so it parses like any other result and the caller gets a proper empty list. The mask itself is only compared and never copied into the output, so characters such as & or < in it cannot upset the XML, and the escaping at the end of BuildXML needs no change.

I leave pos alone. It decides whether the root carries add="true", and it keeps doing just that: pos=2 with mask=拼箱 gives a root with the attribute and the three matching options inside. It would be tempting to treat pos as an offset and skip that many entries, but that changes what a caller receives for a parameter that already has a defined effect, and filtering by mask does not depend on it.

The one visible change is for callers that already send a non-empty mask and have been getting everything. That is the purpose of the work, but it still has to be checked whether some screen passes its stored value as mask merely to load the list, since such a screen would now be offered only the entries starting with that value. The header comment must also change, because it describes the option list as written in full whenever neither BSNO nor ORDNO is present.

Tests should pin down the five options in order for no mask, an empty mask, a blank one and null; the three 拼箱 entries for 拼箱 with and without surrounding blanks; the single entry for 散; and a childless root for 箱 or any unrelated text. One case should combine mask with a non-zero pos to show that the attribute and the filter work side by side. A full option text such as 整箱 should return just itself, which guards against a comparison that demands a longer text than the mask.

@@ -1,8 +1,9 @@
 /*
  * Answers a first-load request from a logged-in session with plain text or XML. Given BSNO or
  * ORDNO in the query string, it writes the count of matching rows from op_ctn or crm_seaeorderctn.
- * With neither parameter, it writes a fixed option list that BuildXML builds as text and GetDoc
- * parses into a document. A session without USERID is transferred to the error page before any
+ * With neither parameter, it writes the options of a fixed list that start with the mask
+ * parameter, or the whole list when there is no mask. BuildXML builds them as text and GetDoc
+ * parses that into a document. A session without USERID is transferred to the error page before any
  * parameter is read. The pos parameter, parsed into iPos, only decides whether the XML root
  * carries an add attribute.
  */
@@ -45,7 +46,13 @@
 
                 if (Request.QueryString["mask"] != null)
                 {
-                    strMark = Request.QueryString["mask"].ToString();
+                    // Blanks around the mask are dropped, and the literal text null counts as no
+                    // mask, so mask=null still writes the whole list.
+                    strMark = Request.QueryString["mask"].ToString().Trim();
+                    if (strMark == "null")
+                    {
+                        strMark = "";
+                    }
                 }
                 if (Request.QueryString["pos"] != null)
                 {
@@ -75,7 +82,10 @@
             }
         }
 
-        private string strMark;
+        /// <summary>
+        /// Start of the option text that the caller asks for; empty means every option is written.
+        /// </summary>
+        private string strMark = "";
         private string strPos;
 
         /// <summary>
@@ -83,6 +93,20 @@
         /// </summary>
         private int iPos = 0;
         private string strUserID;
+
+        /// <summary>
+        /// The fixed options in the order they are written. Each text serves as both the value and
+        /// the label of its option.
+        /// </summary>
+        private static readonly string[] strBLTYPEs = new string[]
+        {
+            "整箱",
+            "拼箱单票",
+            "拼箱主票",
+            "拼箱分票",
+            "散杂货"
+        };
+
         /// <summary>
         /// Holds the last count as text and is reset to "0" in each count method, so an empty or
         /// literal "null" key writes 0.
@@ -113,6 +137,26 @@
             }
             Response.Write(strPortName);
         }
+
+        /// <summary>
+        /// Tells whether an option starts with the mask. An empty mask matches every option, so a
+        /// request without one gets the whole list.
+        /// </summary>
+        private bool IsMaskMatch(string strOption)
+        {
+            if (strMark == "")
+            {
+                return true;
+            }
+            // Ordinal compares the characters as they stand, so the result does not depend on the
+            // culture of the server.
+            return strOption.StartsWith(strMark, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the option list as XML text. The mask only selects options and is never written
+        /// into the text itself.
+        /// </summary>
         public string BuildXML()
         {
             StringBuilder soapXML = new StringBuilder();
@@ -120,11 +164,15 @@
             // With pos=2 the root is written as <complete add="true">; with pos=0 or no pos it is
             // <complete>.
             soapXML.AppendFormat("<complete{0}>", iPos == 0 ? string.Empty : " add=\"true\"");
-            soapXML.AppendFormat("<option value=\"{0}\">{1}</option>", "整箱", "整箱");
-            soapXML.AppendFormat("<option value=\"{0}\">{1}</option>", "拼箱单票", "拼箱单票");
-            soapXML.AppendFormat("<option value=\"{0}\">{1}</option>", "拼箱主票", "拼箱主票");
-            soapXML.AppendFormat("<option value=\"{0}\">{1}</option>", "拼箱分票", "拼箱分票");
-            soapXML.AppendFormat("<option value=\"{0}\">{1}</option>", "散杂货", "散杂货");
+            // With mask=拼箱 only the three options that start with it are written; when nothing
+            // matches, the root stays without options and is still well formed.
+            foreach (string strOption in strBLTYPEs)
+            {
+                if (IsMaskMatch(strOption))
+                {
+                    soapXML.AppendFormat("<option value=\"{0}\">{1}</option>", strOption, strOption);
+                }
+            }
             soapXML.Append("</complete>");
             // Every & is escaped after the whole string is built; the fixed option values hold
             // none, so this list comes out unchanged.
